The dual-adapter firmware task can leave a station half-programmed, and its failures are hard to diagnose. Neither firmware path is checked before the first download starts. A missing or empty path for the low-pin adapter is only found after the high-pin adapter has already been flashed. When both adapters read the same level on control pin 5, the result depends on which level it is. Two lows give a generic error. Two highs give a "cancelled" outcome that looks like an operator abort. Neither message says which adapters were found at which level.

The task should check both files before touching any hardware. It should report any bad pairing the same way, as an error, and name the adapter numbers it saw. It should also state which file is going to which adapter.

Today Dual_SAA_Adapter discovers the SMBus adapters and insists on exactly two. It then walks them, reading control pin 5 through `Get_Control(index)` with a local `index` of 5, and records the adapter numbers in two nullable ints, `low` and `high`. After that it sets `SAA.SMBusAdapter.Default_Adapter_Num` to the high adapter and calls `Manufacturing.Firmware_Download_via_Rom` with `File_Name2`. It then sets the default to the low adapter and downloads `File_Name`. The low-pin adapter stays the default once the task returns.

The first weakness is ordering. The two firmware paths come straight from the command line and are never looked at until the download routine receives them. The task flashes the high adapter before it ever uses `File_Name`. A typo in that path, or an empty value, probably only fails inside the second `Firmware_Download_via_Rom` call, after the first board has already been mass-erased and written. The unit then leaves the station with one board on new firmware and the other untouched. `System.IO` is already imported, so a `File.Exists` check costs nothing and can run before `Discover()`, so no hardware is touched when a path is bad.

The second weakness is the pairing logic. The two failure modes it guards against are handled asymmetrically. If both adapters read low, the second assignment silently overwrites `low`, `high` stays null, and the check after the loop throws `FactoryScriptErrorException` with "Expected one adapter with control pin 5 low and one with control pin 5 high." If both read high, the loop itself throws `FactoryScriptCancelledException` with "Adapter High has already been assigned. No adapters appear to have a control line 5 with value low." The factory framework probably treats a cancelled exception as an operator abort rather than a failure. That is wrong here, because nobody cancelled anything and the fixture is miswired. Neither message says which adapter numbers were seen, so the operator cannot tell which cable or board to look at.

I want a single rule: exactly one adapter low and exactly one high, checked once after all adapters have been read. To do that I replace the two nullable ints with two lists of adapter numbers, `lowAdapters` and `highAdapters`. The loop only classifies: a Low level goes in one list, anything else goes in the other, exactly as the present `else` branch treats non-low. After the loop, if either list does not hold exactly one entry, the task throws `FactoryScriptErrorException`. The message keeps the existing opening sentence and then appends the counts and numbers found. The two-high case therefore changes from a cancelled outcome to an error, and that is the intended difference.

I considered keeping the nullable ints and just adding a "low already assigned" branch that mirrors the high one. That would make the two cases throw at the same point, but it keeps the decision spread across the loop. It also still cannot report both adapter numbers, because it throws on the second adapter before the full picture is known. Collecting first and deciding afterwards is simpler and gives a complete message. With exactly two adapters guaranteed by the count check, the lists can only end up as one-and-one, two-and-zero or zero-and-two.

A small helper formats a list of adapter numbers as "none" or a comma-separated list. It uses `ConvertAll` and `string.Join` over an array, which the standard library provides. The per-adapter log lines "Found one with control pin 5 low" and "Found one with control pin 5 high" stay as they are, so existing log readers still see the same text.

The pin number is written as a literal in three places today: the local `index`, the log lines, and both exception texts. I lift it into a private constant so the new message and the download log are built from the same value. The existing log strings keep their literal text unchanged. Nothing outside the class can see the constant, and the task signature does not change, so command-line scripts that pass two file names keep working.

The two eighteen-argument `Firmware_Download_via_Rom` calls are identical apart from the file. Each is preceded by a default-adapter assignment that the surrounding comments have to explain. I fold the assignment, a log line naming the file, the adapter number and the pin level, and the download call into one private helper. The task then reads as "high gets File_Name2, then low gets File_Name". That order is unchanged, the argument values are unchanged, and the low adapter is still the default afterwards, so the comment saying so remains true. The comment about the call naming no adapter moves into the helper, next to the assignment it explains.

The file check is a second small helper. It throws `FactoryScriptErrorException`, naming the parameter, when the path is null or empty, and it throws the same type with the path when the file does not exist. It checks `File_Name` first and then `File_Name2`, and both run before `SAA.SMBusAdapter.Discover()`. I deliberately do not try to validate file contents. That belongs to the download routine, which is probably far better placed to judge an image than this task is.

Example one: two adapters, numbered 1 and 2, both read high on pin 5. Today the first becomes `high`, the second hits the inner `else`, and the task ends with `FactoryScriptCancelledException` and the "Adapter High has already been assigned" text. Under the new lines both land in `highAdapters`, and the task throws `FactoryScriptErrorException` with "Expected one adapter with control pin 5 low and one with control pin 5 high, but found 0 low (none) and 2 high (1, 2)." Both low gives the same error type today, but with only the generic sentence. It now ends "found 2 low (1, 2) and 0 high (none)."

Example two: the adapters pair correctly and `File_Name2` exists, but `File_Name` points to a path that does not exist. Today the task discovers the adapters, flashes `File_Name2` into the high adapter, and only then reaches the missing file in the second download. Under the new lines the task throws "Firmware file for File_Name not found: " followed by the path, before discovery, and neither board is written.

A few edge cases remain. The adapter-count check and its "Expected two adapters." text stay as they are, so one or three adapters still fail before any pin is read. The file check uses the paths as given, so a relative path is resolved against the current directory, as the download routine would probably do too. A file that disappears between the check and the download can still fail late, but that window is now tiny instead of spanning a whole flash cycle.

Tests should pin down several things. The two-high case must raise the error exception rather than the cancelled one, and both same-level cases must carry the adapter numbers in their message. A missing or empty path for either parameter must fail before `Discover()` is called and before any default-adapter change. A correct pairing must still download `File_Name2` to the high adapter first and `File_Name` to the low adapter second, and leave the low adapter as the default.

@@ -53,14 +53,24 @@
             return specify_length;
         }
 
+        /// <summary>
+        /// Control pin whose level tells the two adapters in Dual_SAA_Adapter apart.
+        /// </summary>
+        private const int DualAdapterControlPin = 5;
+
         [TaskAttribute(TaskAttribute.TaskType.CommandLine, "1.0.0", "download two firmwares to different SAA")]
         public static RunStatus Dual_SAA_Adapter([FileParameterAttribute("Firmware(*.*)|*.*", "Firmware File")] string File_Name, [FileParameterAttribute("Firmware(*.*)|*.*", "Firmware File")] string File_Name2)
         {
+            // Both files are checked before any adapter is touched, so a bad second path can no
+            // longer be found only after the first adapter has been flashed.
+            Check_Firmware_File(File_Name, "File_Name");
+            Check_Firmware_File(File_Name2, "File_Name2");
+
             SAA.SMBusAdapter.Discover();
 
             List<SAA.SMBusAdapter> adapters = SAA.SMBusAdapter.Adapters;
-            Int32? low = null;
-            Int32? high = null;
+            List<int> lowAdapters = new List<int>();
+            List<int> highAdapters = new List<int>();
 
             // One adapter, or three, fails here before any pin is read.
             if (adapters.Count != 2)
@@ -70,50 +80,74 @@
 
             Plugin.Log("Found two adapters!");
 
+            // The loop only classifies; the pairing is decided once all adapters have been read.
             foreach (var adapter in adapters)
             {
-                int index = 5;
-                if (adapter.Get_Control(index).Level == SAA.LogicLevel.Low)
+                if (adapter.Get_Control(DualAdapterControlPin).Level == SAA.LogicLevel.Low)
                 {
-                    // If both adapters read low, the second overwrites the first and high stays
-                    // null, so the check below throws.
-                    low = adapter.Number;
+                    lowAdapters.Add(adapter.Number);
                     Plugin.Log("Found one with control pin 5 low");
                 }
                 else
                 {
-                    if (!high.HasValue)
-                    {
-                        high = adapter.Number;
-                        Plugin.Log("Found one with control pin 5 high");
-                    }
-                    else
-                    {
-                        // A second high adapter means neither reads low; this throws the cancelled
-                        // exception, not the error one.
-                        throw new FactoryScriptCancelledException("Adapter High has already been assigned.  No adapters appear to have a control line 5 with value low.");
-                    }
+                    highAdapters.Add(adapter.Number);
+                    Plugin.Log("Found one with control pin 5 high");
                 }
             }
 
-            if (!low.HasValue || !high.HasValue)
+            // Two lows and two highs are reported the same way, as an error naming the adapters.
+            if (lowAdapters.Count != 1 || highAdapters.Count != 1)
             {
-                throw new FactoryScriptErrorException("Expected one adapter with control pin 5 low and one with control pin 5 high.");
+                throw new FactoryScriptErrorException("Expected one adapter with control pin " + DualAdapterControlPin + " low and one with control pin " + DualAdapterControlPin + " high, but found "
+                    + lowAdapters.Count + " low (" + Describe_Adapters(lowAdapters) + ") and "
+                    + highAdapters.Count + " high (" + Describe_Adapters(highAdapters) + ").");
             }
 
-            // The download call names no adapter, so this default picks its target: File_Name2
-            // goes to the high-pin adapter.
-            SAA.SMBusAdapter.Default_Adapter_Num = high.Value;
+            int low = lowAdapters[0];
+            int high = highAdapters[0];
 
-            Manufacturing.Firmware_Download_via_Rom(File_Name2, true, Manufacturing.DataFlashOptions.Download, false, false, -1, false, ProgramFlashBlockSelection.FirmwareDefault, ProgramFlashChecksumCalculation.ChecksumUpdatedAfterMassErase, ProgramChecksumMode.Auto, false, 0, false, false, 0, 0, 0, 63);
+            // File_Name2 goes to the high-pin adapter first.
+            Download_Firmware_To_Adapter(high, File_Name2, "high");
 
             // File_Name then goes to the low-pin adapter, which stays the default after the task
             // returns.
-            SAA.SMBusAdapter.Default_Adapter_Num = low.Value;
-
-            Manufacturing.Firmware_Download_via_Rom(File_Name, true, Manufacturing.DataFlashOptions.Download, false, false, -1, false, ProgramFlashBlockSelection.FirmwareDefault, ProgramFlashChecksumCalculation.ChecksumUpdatedAfterMassErase, ProgramChecksumMode.Auto, false, 0, false, false, 0, 0, 0, 63);
+            Download_Firmware_To_Adapter(low, File_Name, "low");
 
             return new RunStatus(RunStatus.Result.Pass, "great!");
         }
+
+        /// <summary>
+        /// Fails before any hardware is touched when a firmware path is empty or names no file.
+        /// </summary>
+        static void Check_Firmware_File(string fileName, string parameterName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new FactoryScriptErrorException("No firmware file given for " + parameterName + ".");
+
+            if (!File.Exists(fileName))
+                throw new FactoryScriptErrorException("Firmware file for " + parameterName + " not found: " + fileName);
+        }
+
+        /// <summary>
+        /// Lists adapter numbers for error messages, or "none" when the list is empty.
+        /// </summary>
+        static string Describe_Adapters(List<int> adapterNumbers)
+        {
+            if (adapterNumbers.Count == 0) return "none";
+            return string.Join(", ", adapterNumbers.ConvertAll(n => n.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Makes the given adapter the default and downloads one firmware file through it.
+        /// </summary>
+        static void Download_Firmware_To_Adapter(int adapterNum, string fileName, string pinLevel)
+        {
+            // The download call names no adapter, so this default picks its target.
+            SAA.SMBusAdapter.Default_Adapter_Num = adapterNum;
+
+            Plugin.Log("Downloading " + fileName + " to adapter " + adapterNum + " (control pin " + DualAdapterControlPin + " " + pinLevel + ")");
+
+            Manufacturing.Firmware_Download_via_Rom(fileName, true, Manufacturing.DataFlashOptions.Download, false, false, -1, false, ProgramFlashBlockSelection.FirmwareDefault, ProgramFlashChecksumCalculation.ChecksumUpdatedAfterMassErase, ProgramChecksumMode.Auto, false, 0, false, false, 0, 0, 0, 63);
+        }
     }
 }
